In sale mode, a building that cannot be sold is marked only by the small lock badge. In a long list that is easy to miss. Unsellable entries should also look dimmed at a glance. Designers need to be able to switch this off and choose the dim color.

At the end of Initialize, the lock state is computed inline. The lock shows when isSale is true and either mstBuilding.moneyType is nonzero or userBuilding.favorite is 1. The result goes straight into lockObject.SetActive, and nothing else on the node reacts to it. iconImage only ever gets its sprite set, and its color is never touched. A locked entry therefore looks exactly like a sellable one apart from the badge.

I want to keep the lock condition in one local, isLocked, and feed it to both the badge and the icon tint. That way the two cannot drift apart. I could add a separate overlay GameObject, but that needs a prefab change for every node. Tinting the existing iconImage needs only serialized settings: a dimLockedIcon switch and a lockedIconColor. For the unlocked color, I do not hardcode white. A prefab might give the icon a different base color, and forcing white would change entries that are not locked. Instead, the node remembers iconImage.color the first time Initialize runs and restores that color whenever the entry is not locked.

PressNode reruns Initialize with the cached values, so toggling a favorite in sale mode updates the tint along with the lock. The remembered base color is captured before any tint is applied. Later redraws cannot mistake the dim color for the base, because the capture happens only once. Outside sale mode isLocked is always false, so contest and normal browsing show the base color. When dimLockedIcon is turned off, every entry keeps the base color, as it does today.

Take a sale-mode entry with moneyType 0 and favorite 0. Today the lock is hidden and the icon is untouched. After the change the lock is still hidden and the icon shows its base color. Pressing it sets favorite to 1. Today only the lock appears. After the change the lock appears and the icon turns lockedIconColor, which defaults to gray. A test should check that toggling the favorite back to 0 restores the original color rather than white.

@@ -37,6 +37,15 @@
     private Color studioFrameColor = Color.white;
     [SerializeField]
     private Color contestFrameColor = Color.white;
+
+    // In sale mode, entries that cannot be sold may also have their icon dimmed.
+    [SerializeField]
+    private bool dimLockedIcon = true;
+    [SerializeField]
+    private Color lockedIconColor = Color.gray;
+
+    private bool hasBaseIconColor = false;
+    private Color baseIconColor = Color.white;
 
     private MstBuilding mstBuilding = default;
     private UserBuildingData userBuilding = default;
@@ -123,7 +132,16 @@
 
         // The lock appears only in sale mode, and only when the master moneyType is nonzero or the
         // item is a favorite.
-        lockObject.SetActive(isSale && (mstBuilding.moneyType != 0 || userBuilding.favorite == 1));
+        var isLocked = isSale && (mstBuilding.moneyType != 0 || userBuilding.favorite == 1);
+        lockObject.SetActive(isLocked);
+
+        // A locked entry can also be dimmed; otherwise the icon keeps the color it started with.
+        if (!hasBaseIconColor)
+        {
+            baseIconColor = iconImage.color;
+            hasBaseIconColor = true;
+        }
+        iconImage.color = dimLockedIcon && isLocked ? lockedIconColor : baseIconColor;
     }
 
     public void ClickNode()
